When a trend-chart channel flatlines at zero, there is no way to tell why. The read can return 0 for many silent reasons: the channel is disabled, the link table is not loaded, the object is not found, the prefix is unknown, the data type is unsupported, or the text cannot be parsed. The Hxx path throws with no hint of which link failed. Each cause should leave a readable trace that names the channel and the reason, without flooding the output on every sample. A chart refresh should also record the range it applied.

get_chart_Sx_fun_value has many exits that give 0, and every one of them is silent. A disabled channel or an empty link returns 0. A lookup table whose row index map is still null returns 0. A link whose id resolves to 0 (other than the one key each table allows at row 0) clears str and ends in the same `if (str == "")` return. An unknown first character does the same. Later, a data type name that neither switch lists leaves value at 0. A parse failure is swallowed by a bare `catch` and also becomes 0. On the plot, all of these look alike: a line glued to the X axis. Someone looking at that line cannot tell a missing table from a typo in the link from a type mismatch between the view mode and the cell text.

The Hxx branch fails the other way. `Convert.ToInt32(str)` sits outside the try, so a non-numeric 当前值 throws to whoever drove the chart. Nothing records which channel or link produced the bad text.

I want each channel to report why it plots what it plots. The complication is frequency. The chart is fed from the communication loop: the read handler calls chart_start whenever chart_Run is set, and the comment next to the CANopen read flag speaks of a 25 ms send period. A trace line per sample would bury everything else. So I report per channel and only when the reason changes. I keep a dictionary from the link ComboBox's Name to the last reason written, and a small chart_trace helper compares against it before calling Trace.WriteLine. The ComboBox is already a parameter of get_chart_Sx_fun_value, and its Name is probably the designer name (combox_通道1关联选择 and so on), so it identifies the channel without changing any signature.

I use System.Diagnostics.Trace rather than a dialog or a status label. Form提示弹窗.custom_dialog_box_show exists and chart_Refresh uses it for bad range input, but a modal box inside a per-sample path would be unusable. Trace goes to the attached debugger by default and can be routed to a file through listeners without touching this code. This needs a `using System.Diagnostics;` at the top.

To make the reasons precise, I introduce a local `reason` right after temp_id. It starts as "当前值 cell of <link> is empty, plotting 0". That is exactly what the `if (str == "")` check means when none of the failure paths has overwritten it: the lookup succeeded but the cell text was empty. The unresolved-id paths set reason to "<key> not found in Dgv_301C表" (or Dgv_402C表, or Dgv_Hxx_表). The default case names the prefix that is not 1, 6 or H. The `if (str == "")` exit then calls chart_trace with whatever reason stands. The early exits (disabled or empty link, and the three null-table checks) trace their own fixed text before `return 0`. Once str is known to be non-empty, reason becomes "plotting current value of <link>". That way a later success is reported once, and a failure that comes back after it is reported again.

The parsing stage needs some care to avoid flip-flopping. If I traced success unconditionally at the end and a failure inside the switch, the two messages would alternate on every call and defeat the deduplication. Instead, the parse stage only overwrites reason. A new `default` case in each of the decimal and hex switches names the unsupported type. The catch, now `catch (Exception ex)`, names the exception type, the data type and the view mode. A single chart_trace(combox, reason) just before `return value` then reports whichever outcome happened. I leave the cell text out of the catch message on purpose. A live value that changes each cycle would make every failing sample look like a new reason. The exception type plus the declared type and the view mode is stable and enough to diagnose. Either switch that has no matching case still leaves value at 0, so the comment saying an unlisted type leaves value at 0 stays true.

For Hxx I wrap Convert.ToInt32 in a try whose catch traces the failure, this time with the offending text, and then rethrows with a plain `throw;`. The exception, its type and its stack reach the caller exactly as today. I update the comment there so it says the failure is traced and then still thrown. Because the trace happens before the rethrow and is deduplicated, a cell that stays bad is reported once, not on every cycle.

Behaviour must not move. Every return value is the same as now: each path that returned 0 still returns 0, the parsed values are untouched, and the Hxx exception still propagates. The only catch that changes form goes from `catch` to `catch (Exception ex)`. For managed code these catch the same exceptions, and its body still sets value to 0. The Substring calls on short link text still throw as the doc comment describes. I am not touching that, because it is a separate behaviour that callers may rely on.

In chart_Refresh, I write one line before the reset. It gives the X range now on the axis, the Y range or "auto", and how many samples are being discarded. For the Y part I check the manual radio button instead of reading AxisY.Minimum. In the automatic branch the axis is set to NaN, and printing "NaN" would be less clear than "auto". The sample count is read from s1_list_value before it is cleared. The refresh also empties the reason dictionary. chart_Refresh is the point where all chart state resets, and after a refresh each channel should report its current state afresh instead of staying quiet because its reason happens to match one from before the reset.

Take an example. Channel 1 is enabled and linked to a 402C object, but serialToDgv_402cName_RowIndex is still null because the object table has not been read. Today every sample returns 0 and nothing is written anywhere. With the new lines, the first sample writes "[示波] combox_通道1关联选择: 402C table not loaded yet, plotting 0" (the key being the ComboBox Name). Later samples with the same cause write nothing. Once the table arrives and the read succeeds, one more line says "plotting current value of" followed by the link text.

A second example: an Int16 object shown in hex view whose cell holds "1FFFF". Int16.Parse with HexNumber overflows, and the bare catch turns that into 0 today. Now value is still 0, but the channel reports "OverflowException parsing 当前值 as Int16 (hex view), plotting 0" once, until something changes.

Channel 2 is disabled by default in tb2_Init, and the chart reads both channels every time. So the disabled reason for channel 2 is written once per refresh cycle and then stays quiet. This is acceptable and even useful, because it confirms the channel state. The dictionary is touched only from the chart methods. These touch WinForms controls and so probably already run on the UI thread, which means no locking is needed.

A test should pin down that the return value for each failure cause is unchanged: 0 for every silent path and the same exception for a bad Hxx cell. It should also check that repeated calls with the same cause produce one trace line, that a change of cause produces a new line, and that chart_Refresh makes the next call report again. A TraceListener added to Trace.Listeners in the test is enough to capture the output.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace evvator
 {
@@ -27,6 +28,25 @@
         /// Next X position to plot; chart_start stops advancing it once the window is full.
         /// </summary>
         public static int x_count;
+        /// <summary>
+        /// Last diagnostic written for each channel, keyed by the Name of its link ComboBox. Both
+        /// channels are read on every chart cycle, so chart_trace writes a reason only when it
+        /// differs from the one written before for that channel. chart_Refresh empties it so each
+        /// channel reports its state again after a refresh.
+        /// </summary>
+        private static Dictionary<string, string> chart_last_reason = new Dictionary<string, string>();
+        /// <summary>
+        /// Writes why a channel plots what it plots to the trace listeners, once per change of reason.
+        /// </summary>
+        private static void chart_trace(ComboBox combox, string reason)
+        {
+            string last_reason;
+            if (chart_last_reason.TryGetValue(combox.Name, out last_reason) && (last_reason == reason)) {
+                return;
+            }
+            chart_last_reason[combox.Name] = reason;
+            Trace.WriteLine("[示波] " + combox.Name + ": " + reason);
+        }
         /// <summary>
         /// Selects manual scaling with X 0..50 and Y -1000..1000. The axes are then set by
         /// converting the text that was just written into the boxes, so boxes and axes start out
@@ -98,11 +118,18 @@
                 Form主窗体.F.chart1.ChartAreas[0].AxisY.Maximum = Double.NaN;
             }
 
+            ChartArea temp_area = Form主窗体.F.chart1.ChartAreas[0];
+            Trace.WriteLine("[示波] refresh: X " + temp_area.AxisX.Minimum + ".." + temp_area.AxisX.Maximum
+                + ", Y " + (Form主窗体.F.radioButtonXY坐标显示选择手动设置.Checked ? (temp_area.AxisY.Minimum + ".." + temp_area.AxisY.Maximum) : "auto")
+                + ", discarding " + s1_list_value.Count + " samples");
+
             // The history lists and the points must be cleared together, because chart_start
             // redraws from list index 0 as X position 0.
             x_count = 0;
             s1_list_value.Clear();
             s2_list_value.Clear();
+            // Each channel reports its state again after a refresh.
+            chart_last_reason.Clear();
             Form主窗体.F.chart1.Series[0].Points.Clear();
             Form主窗体.F.chart1.Series[1].Points.Clear();
         }
@@ -139,7 +166,11 @@
             string str_head;
             string str_text;
             int temp_id = 0;
+            // Explains the result of this read; the failure paths below overwrite it with their
+            // own cause, and it is written through chart_trace once per change.
+            string reason = "当前值 cell of " + combox.Text + " is empty, plotting 0";
             if ((check.Checked == false) || (combox.Text == "")) {
+                chart_trace(combox, "channel disabled or no link selected, plotting 0");
                 return 0;
             }
             str = combox.Text;
@@ -148,6 +179,7 @@
             case "1"://301C
                 {
                     if (G_全局变量.serialToDgv_301cName_RowIndex == null) {
+                        chart_trace(combox, "301C table not loaded yet, plotting 0");
                         return 0;
                     }
                     str_text = str.Substring(0, 8);
@@ -155,6 +187,7 @@
                     // An id of 0 is read as "not found", except for "1000-00h", which is accepted
                     // as row 0.
                     if((temp_id == 0) && (str_text != "1000-00h")) {
+                        reason = str_text + " not found in Dgv_301C表, plotting 0";
                         str = "";
                         break;
                     }
@@ -164,12 +197,14 @@
             case "6"://402C
                 {
                     if (G_全局变量.serialToDgv_402cName_RowIndex == null) {
+                        chart_trace(combox, "402C table not loaded yet, plotting 0");
                         return 0;
                     }
                     str_text = str.Substring(0, 8);
                     temp_id = O_Fun.get_402_id(str_text);
                     // Same rule as above: "603F-00h" is the only key allowed to resolve to row 0.
                     if ((temp_id == 0) && (str_text != "603F-00h")) {
+                        reason = str_text + " not found in Dgv_402C表, plotting 0";
                         str = "";
                         break;
                     }
@@ -179,12 +214,14 @@
             case "H"://Hxx
                 {
                     if (G_全局变量.serialToDgv_ParmName_RowIndex == null) {
+                        chart_trace(combox, "Hxx table not loaded yet, plotting 0");
                         return 0;
                     }
                     str_text = str.Substring(0, 6);
                     temp_id = O_Fun.get_xxx_id(str_text);
                     // Here "H00_00" is the only key accepted at row 0.
                     if ((temp_id == 0) && (str_text != "H00_00")) {
+                        reason = str_text + " not found in Dgv_Hxx_表, plotting 0";
                         str = "";
                         break;
                     }
@@ -192,12 +229,16 @@
                     break;
                 }
             default:
+                reason = "link prefix \"" + str_head + "\" is not 1, 6 or H, plotting 0";
                 str = "";
                 break;
             }
             if (str == "") {
+                chart_trace(combox, reason);
                 return 0;
             }
+            // From here on the parse stage may still replace this with its own failure cause.
+            reason = "plotting current value of " + combox.Text;
 
             Int64 value = 0;
             if ((str_head == "1") || (str_head == "6")) {//od对象字典值
@@ -216,6 +257,7 @@
                         case "UInt16": value = UInt16.Parse(str); break;
                         case "Int32": value = Int32.Parse(str); break;
                         case "UInt32": value = UInt32.Parse(str); break;
+                        default: reason = "data type \"" + dataType_str + "\" is not supported, plotting 0"; break;
                         }
                     }
                     else {
@@ -229,20 +271,31 @@
                         case "UInt16": value = UInt16.Parse(str, System.Globalization.NumberStyles.HexNumber); break;
                         case "Int32": value = Int32.Parse(str, System.Globalization.NumberStyles.HexNumber); break;
                         case "UInt32": value = UInt32.Parse(str, System.Globalization.NumberStyles.HexNumber); break;
+                        default: reason = "data type \"" + dataType_str + "\" is not supported, plotting 0"; break;
                         }
                     }
                 }
-                catch {
+                catch (Exception ex) {
                     // Malformed text or out-of-range text falls back to 0 instead of stopping the
-                    // chart.
+                    // chart. The cell text is left out of the reason so a changing live value does
+                    // not produce a new trace line on every sample.
+                    reason = ex.GetType().Name + " parsing 当前值 as " + dataType_str
+                        + (Form主窗体.F.radioButton_10进制视图C.Checked ? " (decimal view)" : " (hex view)") + ", plotting 0";
                     value = 0;
                 }
             }
             else {
-                // The Hxx path is outside the try, so a non-numeric cell throws to the caller
-                // here.
-                value = Convert.ToInt32(str);
-            }
+                // The Hxx path is outside the parse try, so a non-numeric cell is traced and then
+                // still thrown to the caller here.
+                try {
+                    value = Convert.ToInt32(str);
+                }
+                catch (Exception ex) {
+                    chart_trace(combox, ex.GetType().Name + " converting 当前值 \"" + str + "\" of " + combox.Text);
+                    throw;
+                }
+            }
+            chart_trace(combox, reason);
             return value;
         }
         public static void chart_start()
